The serial-code client can fetch a record by a single id only. When a caller holds several ids, for example after a batch job has touched a set of codes, it has to write its own loop around Get. It also has to skip repeated ids itself and keep track of which reply belongs to which id. Fetching several serial codes by id should be one call on this client. It should send one request per distinct id and return each server reply keyed by its id. Replies stay unchecked, as for every other call here.

Today `Get(int id)` is the only lookup by id. It calls `HttpClient.GetForObject<ResultTDto<ProductSerialCodeDto>>` with the template `Method($"{nameof(Get)}?id={{id}}")`, so the id travels as a URI variable in the query string. Every other action in the class posts a DTO. The code lookups come in a single form (`GetObjectByCode`) and a plural form (`GetObjectByCodes`). The id lookup has no plural form, so any caller holding a list of ids writes the same loop each time.

That loop is easy to get slightly wrong. With a naive `foreach` over a list, repeated ids are fetched again. The caller also ends up with a list of `ResultTDto` values, and matching them back to ids depends on index. The class header already says replies come back unchecked. Since a `ResultTDto` may not carry the id in a way the caller can rely on, keeping the id next to its reply is the useful part of a batch helper.

I could add a new server action that takes many ids in one body, like `GetObjectByCodes`. That would change the protocol, though, and the controller has no such action here. The composition belongs on the client. It reuses the existing `Get` route exactly, so the server sees the same requests it sees today, only issued from one place.

The new method is `GetByIds(IEnumerable<int> ids)` and returns `IDictionary<int, ResultTDto<ProductSerialCodeDto>>`. A dictionary gives lookup by id and collapses repeated ids naturally. Before each request I check `ContainsKey` and skip ids that already have a reply, so each distinct id costs one request. I build the URL with the same expression `Get` uses, `Method($"{nameof(Get)}?id={{id}}")`, and hold it in a `var`. `Method` is defined in the base class and I do not rely on its exact return type. Evaluating it once outside the loop is fine because it depends only on the action name.

Take the ids 5, 7 and 5. Today a caller who loops over `Get` sends three GET requests, `Get?id=5`, `Get?id=7` and `Get?id=5`, and holds three replies in position order. With `GetByIds` two requests go out, for 5 and 7. The result has exactly two entries, keyed 5 and 7, each holding whatever `GetForObject` returned for that id. An empty sequence sends nothing and returns an empty dictionary.

A null argument throws `ArgumentNullException` with the parameter name `ids`, which needs `using System;`. The dictionary types need `using System.Collections.Generic;`. I put both imports ahead of the project namespaces. Neither changes how the existing members resolve.

Errors are not swallowed. If `GetForObject` throws for one id, for example on a transport failure, the exception leaves `GetByIds` and the replies gathered so far are lost. That matches how every other method here behaves: none of them catch anything. A failing `ResultTDto` that comes back normally is just stored under its id without inspection, like the single `Get`. Key order in the returned dictionary is not something callers should rely on. The contract is lookup by id, and the XML doc says so.

`Get` itself stays exactly as it is: same signature, same template, same single request. The batch jobs test builds the client with `service.Client<ProductSerialCodeClientService>()` and still gets the same type with the same members. The only visible addition is the new public method. The file header currently says every method posts one DTO except `Get`, and that lookups exist "by id". Both statements become incomplete. I reword the header to cover lookups by one id or several, to name `GetByIds` next to `Get` as query-string callers, and to say it sends one `Get` request per distinct id.

I keep the new method directly after `Get` with a Chinese summary, matching the other members, plus param and returns tags like `ClearProductBind` and `Update` carry. Requests stay sequential. Running them in parallel would need an async or thread-safe guarantee from `HttpClient` that nothing in this class establishes. It would also change the load the server sees from one caller.

A test should pin down several things. A null argument throws. An empty sequence makes no request. A sequence with a repeated id makes one request per distinct id and yields one entry per distinct id. Each entry is the reply obtained for that id's `Get?id=` URL. An exception from the HTTP layer on a later id still propagates rather than yielding a partial dictionary.

@@ -1,11 +1,14 @@
 /*
  * Calls the single serial-code actions: create, import and stock intake, lock and unlock, several
- * status changes (agent sale, sale, recycle, bulk-customer outbound), lookups by id, by one code
- * or by a list of codes, unbinding from a product, and edit. Every method posts one DTO except
- * Get, which sends the id in the query string. Each returns the server's reply without checking
- * it. The status-changing calls are independent requests, so any order between them is left to the
- * caller and the server.
+ * status changes (agent sale, sale, recycle, bulk-customer outbound), lookups by one id or by
+ * several ids, by one code or by a list of codes, unbinding from a product, and edit. Every method
+ * posts one DTO except Get and GetByIds, which send the id in the query string; GetByIds issues
+ * one Get request per distinct id and keys each reply by its id. Each returns the server's reply
+ * without checking it. The status-changing calls are independent requests, so any order between
+ * them is left to the caller and the server.
  */
+using System;
+using System.Collections.Generic;
 using JALNOREL.Product.Contract;
 using JALNOREL.Product.Contract.PostDto;
 using JALNOREL.Product.Contract.QueryDto;
@@ -74,6 +77,34 @@
         }
 
         /// <summary>
+        /// 按多个ID获取实体
+        /// </summary>
+        /// <param name="ids">Ids to fetch; repeated ids are requested only once.</param>
+        /// <returns>Each server reply, unchecked, keyed by its id. Key order is not guaranteed.</returns>
+        public IDictionary<int, ResultTDto<ProductSerialCodeDto>> GetByIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            // Same route and template as Get, one request per distinct id, sent in sequence.
+            var url = Method($"{nameof(Get)}?id={{id}}");
+            var results = new Dictionary<int, ResultTDto<ProductSerialCodeDto>>();
+            foreach (var id in ids)
+            {
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                results.Add(id, HttpClient.GetForObject<ResultTDto<ProductSerialCodeDto>>(url, id));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// 批量产品序列码-入库
         /// </summary>
         public ResultTDto<bool> SerialCodeBatchInStock(ProductSerialInStockCodeDto parm)
